Tidy the declarations of the six chart panels and six charts on the auction analysis form. Today they are listed in jumbled order and each spells out its full namespace, while the labels right after them use short type names. They should read in numeric order with short type names, and the layout notes should stay with their panels. The form must behave exactly as it does now.

The chart area of this form is twelve private fields: pnlChart1 to pnlChart6 and chart1 to chart6. The panels are declared in the order 4, 2, 3, 1, 6, 5 and the charts in the order 6, 5, 3, 4, 2, 1, so the two lists do not even match each other. Every line also repeats DevExpress.XtraEditors or DevExpress.XtraCharts, although lblBase and the labels after it already use plain LabelControl. To check that a panel has its chart, or to find the panel a layout note refers to, I have to search through long, near-identical lines.

The order matters more here than it would for an ordinary list of controls, because the two notes refer to each other's panels. The note on pnlChart4 says its Left has to agree with pnlChart1, and the note on pnlChart1 says the other panels are offset from it. At present the dependent panel comes first and the anchor fourth. With the anchor first, the notes explain the grid in the order a reader needs it. Both notes remain true word for word, since they describe the Resize handler and the designer values, and I touch neither.

For the type names, PanelControl needs nothing new, because DevExpress.XtraEditors is already imported at the top. ChartControl has no matching import among the neighbouring DevExpress lines, so I import DevExpress.XtraCharts there, in alphabetical position before DevExpress.XtraEditors. An alias for the one type would also work, but a plain import matches how the other DevExpress namespaces are brought in. I considered replacing the twelve fields with two arrays and decided against it: the designer code and the chart handlers in the other partial parts probably use each field by name, and the designer expects individual fields.

Nothing changes at run time. Take chart6: it is now a private field of type DevExpress.XtraCharts.ChartControl at the head of the chart list, and afterwards it is a private field of the same type at the end. pnlChart4 likewise remains a DevExpress.XtraEditors.PanelControl under the same name. None of the twelve has an initialiser, so the order of declaration cannot change any start-up sequence. The main form opens this form through its three-argument constructor, and the benchmark search reads dsRating and drAuction; neither depends on these private fields.

The one real risk is a name clash from the wider import, if another imported namespace also had a ChartControl. That would be a compile error, not a silent change, so a clean build settles it. The import applies to this file only and cannot alter how the other partial parts resolve their names. I see no new behaviour for a test to pin down; the existing test that constructs the form should pass as it stands. I leave btnSave with its long type name, because it is not part of the chart area.

@@ -14,6 +14,7 @@
 
 using DevExpress.Data.Filtering;
 using DevExpress.Utils;
+using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -166,26 +167,26 @@
 		/// </summary>
 		private DevExpress.XtraEditors.SimpleButton btnSave;
 		/// <summary>
-		/// Resize sets only its Top, Width and Height, so its Left keeps the designer value; the
-		/// bottom-left chart lines up with pnlChart1 only while both share that Left.
-		/// </summary>
-		private DevExpress.XtraEditors.PanelControl pnlChart4;
-		private DevExpress.XtraEditors.PanelControl pnlChart2;
-		private DevExpress.XtraEditors.PanelControl pnlChart3;
-		/// <summary>
 		/// Resize never moves this panel. The other panels' columns and rows are offset from its
 		/// Left and Top, so moving it in the designer shifts the whole grid, apart from pnlChart4's
 		/// own Left.
 		/// </summary>
-		private DevExpress.XtraEditors.PanelControl pnlChart1;
-		private DevExpress.XtraEditors.PanelControl pnlChart6;
-		private DevExpress.XtraEditors.PanelControl pnlChart5;
-		private DevExpress.XtraCharts.ChartControl chart6;
-		private DevExpress.XtraCharts.ChartControl chart5;
-		private DevExpress.XtraCharts.ChartControl chart3;
-		private DevExpress.XtraCharts.ChartControl chart4;
-		private DevExpress.XtraCharts.ChartControl chart2;
-		private DevExpress.XtraCharts.ChartControl chart1;
+		private PanelControl pnlChart1;
+		private PanelControl pnlChart2;
+		private PanelControl pnlChart3;
+		/// <summary>
+		/// Resize sets only its Top, Width and Height, so its Left keeps the designer value; the
+		/// bottom-left chart lines up with pnlChart1 only while both share that Left.
+		/// </summary>
+		private PanelControl pnlChart4;
+		private PanelControl pnlChart5;
+		private PanelControl pnlChart6;
+		private ChartControl chart1;
+		private ChartControl chart2;
+		private ChartControl chart3;
+		private ChartControl chart4;
+		private ChartControl chart5;
+		private ChartControl chart6;
 		private LabelControl lblBase;
 		private LabelControl labelControl20;
 		private LabelControl lblCreditRating;
